When a login is refused, callers learn only that the account or address is blocked, not for how long, so staff cannot be told when to try again. Let callers ask how much lockout time remains, with zero when no lockout applies.

IsBlocked answers with a bool, and the login endpoint branches on the bool from TryEnter. Neither says when the refusal ends. The information already exists: a lockout lasts one Window, five minutes, counted from the failure that reached the limit. Window is private, however, so no caller can work out the remaining time. A caller could only quote the full five minutes, which overstates the wait for anyone who comes back partway through.

I want a separate query, RetryAfter, that takes the same address and userId. Changing the return type of TryEnter would break the existing `if (!FailedLoginLimiter.TryEnter(...))` call for the sake of a value that matters only after a refusal. The query only reads the two failure dictionaries and removes nothing. The calculation relies on WindowStart holding the time of the failure that reached the limit, as the comment on Window implies. That comment should also point to the new query.

Suppose an account reaches its limit at 12:04 and someone asks at 12:06. Today IsBlocked gives true and nothing more; RetryAfter gives three minutes. If the address is also locked out, from 12:05, its own remainder is four minutes. Both lockouts must lift before a login can pass, so the answer is the longer one, four minutes. An account below MaxFailuresPerAccount contributes zero, even though its entry has a running window.

Two edge cases need care. An expired entry can still be in a dictionary, and at 12:10 the account above would yield minus one minute, so negative results become zero. TryEnter probably also refuses when attempts still in flight fill the allowance. No lockout end exists in that case, so zero is the honest answer, and the doc comment should say so. Tests should pin down zero below the limit, a positive value of at most five minutes once the limit is reached, and the longer wait when both lockouts apply. The login endpoint does not use the value until it is changed to call RetryAfter.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Counts reset once this long has passed since an entry's WindowStart; a lockout also lasts
-    /// this long, counted from the failure that reached the limit.
+    /// this long, counted from the failure that reached the limit. RetryAfter reports what is left.
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
@@ -98,6 +98,25 @@
                 if (x <= 1) AddressInFlight.Remove(address); else AddressInFlight[address] = x - 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Time left until the lockout on this account or address lifts; zero when neither is locked out.
+    /// Zero right after a refused TryEnter means that attempts still in flight filled the limit.
+    /// </summary>
+    public static TimeSpan RetryAfter(string address, int userId)
+    {
+        var now = DateTime.UtcNow;
+
+        var accountWait = AccountFailures.TryGetValue((address, userId), out var account)
+            && account.Count >= MaxFailuresPerAccount ? Window - (now - account.WindowStart) : TimeSpan.Zero;
+        var addressWait = AddressFailures.TryGetValue(address, out var addr)
+            && addr.Count >= MaxFailuresPerAddress ? Window - (now - addr.WindowStart) : TimeSpan.Zero;
+
+        // Both lockouts must lift before a login can pass, so the longer one decides. An expired
+        // entry that is still stored gives a negative wait, which counts as none.
+        var wait = accountWait > addressWait ? accountWait : addressWait;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>True when this address has exhausted its allowance (per-account or per-address).</summary>
